When a differential invoice or credit note is built, the code for each of the four line kinds (subtotal, product, subtotal discount, document discount) repeats the same work: linking the line to the document, linking it to its parent, setting its order and queueing it in the script. A change to any of these steps must be made four times, and a missed copy would leave one kind of line wrong. We want these common steps to exist once, so that each kind states only its own values. The documents must come out exactly as today, including signs, line order and the error for unsupported items.

The tree walk in CreateItems currently decides what an item is and hands it to one of four builders. Each builder creates a line of its own type, sets SalesDocumentItem_SalesDocument_ID, sets the parent link when parentUniqueId is not empty, writes its own properties, sets SalesDocumentItem_NodeOrder, calls SaveAndCloseToDBScript and returns the UniqueId. Only the line type and the properties in the middle really differ between them.

The cost is in maintenance. The empty-parent check stands in four methods, as do the document link, the order and the save call with its false argument. If the way a line is linked or queued ever has to change, three correct copies and one forgotten one still compile, and the result would be a document where, say, only the document discounts are attached wrongly. The return values hint at the same copying: the three leaf calls in the loop ignore the returned id, and only the subtotal call uses it.

The obvious first idea is a helper that takes the freshly created line and fills in the common properties. That needs the type that biInvoice.CreateItem returns, and these methods only ever hold it in a var. I don't want to guess a platform type name or fall back on dynamic, which would turn a compile-time check into a runtime one. The same applies to the Guid members on Objects: I can hold one in an inferred local, but I would rather not write its type in a signature.

So I turn the problem around. The line object stays inside one method, and the pieces that vary are passed as plain data. CreateSumItem already has the right parameters for this: the script, the document, a general DocumentItem, the parent id and the order. It becomes CreateLine, which first works out the line type and the values for the item, then creates the line, links it, writes the values, sets the order and queues it. The leaf methods shrink to listing property names and values.

For the values I use a small private list of name and value pairs with a two-argument Add. A Dictionary would need no extra type, but its enumeration order is not something its contract promises. Today each builder writes its properties in a fixed sequence, for instance the product id before the name. Setting one property probably does not influence another here, but I have no reason to depend on that. A list keeps the sequence by definition, so the writes reach the line in the same order as now.

For the same reason I leave the name among the kind-specific values instead of treating it as a fifth common step. On a product line it is written after the tax code and before the quantity; on a document discount line it follows SalesDocumentItem2_Item01_Item_ID. Moving it into the common part would shift it relative to the others. One repeated property name is a fair price for not reordering anything.

The decision order has to survive too. The loop asks item.IsLeaf before anything else, so a non-leaf always becomes a subtotal, whatever its class. Among leaves the test runs product, then discount, then document discount. I don't know for certain whether the two discount classes are related by inheritance, and if they are, the order of the tests matters. CreateLine therefore checks for a non-leaf first and then tests the three leaf types in the existing order.

A leaf of any other type still raises NotImplementedException with the same message, because the format string and item.GetType() are unchanged. It is also still raised before a line object is created for that item. For a non-leaf that is not a DocumentSumItem, the subtotal is queued first and the cast in the recursive call then fails, just as it does today, since that cast stays where it is.

The loop itself becomes short. It creates the line with nodeOrder++ and, when the item is not a leaf, recurses with the returned id as the parent. Every supported child still takes exactly one number per level, starting from 1. The id is now kept for leaves as well, but nothing is done with it in that case.

Take a credit note with a top-level product of quantity 2 and price 100 as the first child. Under the present lines CreateProductItem leaves the parent property unset, writes the product's ids, name and quantity 2, writes SalesDocumentItem_Prize as -100 and the order as 1. Under the new lines AddProductValues collects the same entries with -100 for the price, and CreateLine skips the parent link because the id is empty, copies the entries across and writes order 1. On an invoice the price is 100 both ways.

Now put a discount of amount 10 under a subtotal that is the second child on an invoice. Today the subtotal gets order 2, and the discount gets order 1, the subtotal's id as its parent and a SalesDocumentItem_Discount of -10. With the new code the subtotal collects only its name and takes order 2, its UniqueId goes into the recursion, and AddDiscountValues contributes -10 for a line with order 1. On a credit note the discount is 10 in both versions. I leave the sign expressions as they are, since the price and the discounts follow opposite rules and the comments beside them explain that.

One small internal difference is timing: the values are read from the difference item before the line object exists, where today they are read after it has been created. Those reads look like plain property access on a precomputed tree, so I expect no effect. Passing the values as object should not matter either, because ManagedValue already takes a ResolveID, a string and an int in these methods, which only fits a very general property type.

Nothing outside the class has to move. The builders are private, and VersionedContract constructs the conversion and calls CreateDifferentialDocument, neither of which changes. The comments do need attention: the summary that describes only subtotal lines must now cover every line, and the remark that refers to the sign rule in CreateDiscountItem must point to the new method name.

A test should use a tree with all three leaf kinds at the top level and again beneath a subtotal, run it once as an invoice and once as a credit note, and compare line type, parent, order and every written property. It should pin prices and discounts on both document types, because those are easiest to get backwards when moving code. A separate case with an unknown leaf type should pin the NotImplementedException and its message. Those cases cover each branch in CreateLine as well as the single place where links and order are now written.

@@ -55,6 +55,17 @@
         /// </summary>
         private bool IsCreditNote { get; }
 
+        /// <summary>
+        /// Property names and values of one line, written in the order they were added.
+        /// </summary>
+        private class LineValues : List<KeyValuePair<string, object>>
+        {
+            public void Add(string propertyName, object value)
+            {
+                Add(new KeyValuePair<string, object>(propertyName, value));
+            }
+        }
+
         public ContractVersionToDifferentialDocumentConversion(Portal portal, DocumentDifferenceCalculator.DocumentSumItem difference, int actualInvoices, DateTime invoiceDate, DateTimeInterval period, DateTime differenceStartDate, bool isCreditNote)
             : base(portal.Application, portal, Objects.ContractVersion.Guid, isCreditNote ? Objects.CreditNote.Guid : Objects.Invoice.Guid)
         {
@@ -146,29 +157,9 @@
             var nodeOrder = 1;
             foreach (var item in node.ChildItems)
             {
-                if (item.IsLeaf)
+                var itemUniqueId = CreateLine(dbs, biInvoice, item, parentUniqueId, nodeOrder++);
+                if (!item.IsLeaf)
                 {
-                    if (item is DocumentDifferenceCalculator.DocumentProductItem productItem)
-                    {
-                        CreateProductItem(dbs, biInvoice, productItem, parentUniqueId, nodeOrder++);
-                    }
-                    else if (item is DocumentDifferenceCalculator.DocumentDiscountItem discountItem)
-                    {
-                        CreateDiscountItem(dbs, biInvoice, discountItem, parentUniqueId, nodeOrder++);
-                    }
-                    else if (item is DocumentDifferenceCalculator.DocumentDocumentDiscountItem documentDiscountItem)
-                    {
-                        CreateDocumentDiscountItem(dbs, biInvoice, documentDiscountItem, parentUniqueId, nodeOrder++);
-                    }
-                    else
-                    {
-                        // A leaf of any other type aborts the conversion.
-                        throw new NotImplementedException(String.Format("Type {0} is not supported", item.GetType()));
-                    }
-                }
-                else
-                {
-                    var itemUniqueId = CreateSumItem(dbs, biInvoice, item, parentUniqueId, nodeOrder++);
                     // Assumes every non-leaf is a DocumentSumItem; any other non-leaf type throws
                     // InvalidCastException here.
                     CreateItems(dbs, biInvoice, (DocumentDifferenceCalculator.DocumentSumItem)item, itemUniqueId);
@@ -177,12 +168,40 @@
         }
 
         /// <summary>
-        /// The subtotal line carries only the document link, parent link, name and order. Its
-        /// returned UniqueId becomes the parent of the lines beneath it.
-        /// </summary>
-        private ItemUniqueId CreateSumItem(DBScript dbs, DocumentBase biInvoice, DocumentDifferenceCalculator.DocumentItem item, ItemUniqueId parentUniqueId, int nodeOrder)
-        {
-            var bItem = biInvoice.CreateItem(Objects.SubtotalLine.Guid, false);
+        /// Creates the line for any item. Links, order and queueing are the same for every line;
+        /// the item decides only the line type and the values in between. The returned UniqueId of
+        /// a subtotal line becomes the parent of the lines beneath it.
+        /// </summary>
+        private ItemUniqueId CreateLine(DBScript dbs, DocumentBase biInvoice, DocumentDifferenceCalculator.DocumentItem item, ItemUniqueId parentUniqueId, int nodeOrder)
+        {
+            var lineType = Objects.SubtotalLine.Guid;
+            var values = new LineValues();
+            if (!item.IsLeaf)
+            {
+                values.Add("SalesDocumentItem_Name", item.Name);
+            }
+            else if (item is DocumentDifferenceCalculator.DocumentProductItem productItem)
+            {
+                lineType = Objects.ProductLine.Guid;
+                AddProductValues(values, productItem);
+            }
+            else if (item is DocumentDifferenceCalculator.DocumentDiscountItem discountItem)
+            {
+                lineType = Objects.SubtotalDiscountLine.Guid;
+                AddDiscountValues(values, discountItem);
+            }
+            else if (item is DocumentDifferenceCalculator.DocumentDocumentDiscountItem documentDiscountItem)
+            {
+                lineType = Objects.DocumentDiscountLine.Guid;
+                AddDocumentDiscountValues(values, documentDiscountItem);
+            }
+            else
+            {
+                // A leaf of any other type aborts the conversion.
+                throw new NotImplementedException(String.Format("Type {0} is not supported", item.GetType()));
+            }
+
+            var bItem = biInvoice.CreateItem(lineType, false);
 
             // Links go through ResolveID on UniqueIds rather than stored IDs, because all lines
             // are only queued in the DBScript.
@@ -192,7 +211,10 @@
                 // Top-level lines leave the parent property unset.
                 bItem.Properties["SalesDocumentItem_Parent_SalesDocumentItem_ID"].ManagedValue = new ResolveID(parentUniqueId);
             }
-            bItem.Properties["SalesDocumentItem_Name"].ManagedValue = item.Name;
+            foreach (var value in values)
+            {
+                bItem.Properties[value.Key].ManagedValue = value.Value;
+            }
             bItem.Properties["SalesDocumentItem_NodeOrder"].ManagedValue = nodeOrder;
 
             // Queued in the script rather than saved directly.
@@ -201,78 +223,42 @@
             return bItem.UniqueId;
         }
 
-        private ItemUniqueId CreateProductItem(DBScript dbs, DocumentBase biInvoice, DocumentDifferenceCalculator.DocumentProductItem productItem, ItemUniqueId parentUniqueId, int nodeOrder)
-        {
-            var bItem = biInvoice.CreateItem(Objects.ProductLine.Guid, false);
-
-            bItem.Properties["SalesDocumentItem_SalesDocument_ID"].ManagedValue = new ResolveID(biInvoice.UniqueId);
-            if (!parentUniqueId.IsEmpty)
-            {
-                bItem.Properties["SalesDocumentItem_Parent_SalesDocumentItem_ID"].ManagedValue = new ResolveID(parentUniqueId);
-            }
-            bItem.Properties["SalesDocumentItem_Product_ID"].ManagedValue = productItem.ProductId;
-            bItem.Properties["SalesDocumentItem_ProductVariant_ID"].ManagedValue = productItem.ProductVariantId;
-            bItem.Properties["SalesDocumentItem_Warehouse_ID"].ManagedValue = productItem.WarehouseId;
-            bItem.Properties["SalesDocumentItem_FinancialAccount_ID"].ManagedValue = productItem.FinancialAccountID;
-            bItem.Properties["SalesDocumentItem_Taxcode_ID"].ManagedValue = productItem.TaxCodeId;
-            bItem.Properties["SalesDocumentItem_Name"].ManagedValue = productItem.Name;
-            bItem.Properties["SalesDocumentItem_Quantity"].ManagedValue = productItem.Quantity;
+        private void AddProductValues(LineValues values, DocumentDifferenceCalculator.DocumentProductItem productItem)
+        {
+            values.Add("SalesDocumentItem_Product_ID", productItem.ProductId);
+            values.Add("SalesDocumentItem_ProductVariant_ID", productItem.ProductVariantId);
+            values.Add("SalesDocumentItem_Warehouse_ID", productItem.WarehouseId);
+            values.Add("SalesDocumentItem_FinancialAccount_ID", productItem.FinancialAccountID);
+            values.Add("SalesDocumentItem_Taxcode_ID", productItem.TaxCodeId);
+            values.Add("SalesDocumentItem_Name", productItem.Name);
+            values.Add("SalesDocumentItem_Quantity", productItem.Quantity);
             // A credit note negates the price: a difference price of 100 is written as -100.
-            bItem.Properties["SalesDocumentItem_Prize"].ManagedValue = IsCreditNote ? -productItem.Price : productItem.Price;
-            bItem.Properties["SalesDocumentItem_DiscountPercent"].ManagedValue = productItem.DiscountPercent;
-            bItem.Properties["SalesDocumentItem_NodeOrder"].ManagedValue = nodeOrder;
-
-            bItem.SaveAndCloseToDBScript(dbs, false);
-
-            return bItem.UniqueId;
-        }
-
-        private ItemUniqueId CreateDiscountItem(DBScript dbs, DocumentBase biInvoice, DocumentDifferenceCalculator.DocumentDiscountItem discountItem, ItemUniqueId parentUniqueId, int nodeOrder)
-        {
-            var bItem = biInvoice.CreateItem(Objects.SubtotalDiscountLine.Guid, false);
-
-            bItem.Properties["SalesDocumentItem_SalesDocument_ID"].ManagedValue = new ResolveID(biInvoice.UniqueId);
-            if (!parentUniqueId.IsEmpty)
-            {
-                bItem.Properties["SalesDocumentItem_Parent_SalesDocumentItem_ID"].ManagedValue = new ResolveID(parentUniqueId);
-            }
-            bItem.Properties["SalesDocumentItem_FinancialAccount_ID"].ManagedValue = discountItem.FinancialAccountID;
-            bItem.Properties["SalesDocumentItem_Taxcode_ID"].ManagedValue = discountItem.TaxCodeId;
-            bItem.Properties["SalesDocumentItem_Name"].ManagedValue = discountItem.Name;
+            values.Add("SalesDocumentItem_Prize", IsCreditNote ? -productItem.Price : productItem.Price);
+            values.Add("SalesDocumentItem_DiscountPercent", productItem.DiscountPercent);
+        }
+
+        private void AddDiscountValues(LineValues values, DocumentDifferenceCalculator.DocumentDiscountItem discountItem)
+        {
+            values.Add("SalesDocumentItem_FinancialAccount_ID", discountItem.FinancialAccountID);
+            values.Add("SalesDocumentItem_Taxcode_ID", discountItem.TaxCodeId);
+            values.Add("SalesDocumentItem_Name", discountItem.Name);
             // The discount uses the opposite sign to the price. An amount of 10 is written as -10
             // on an invoice and as 10 on a credit note.
-            bItem.Properties["SalesDocumentItem_Discount"].ManagedValue = IsCreditNote ? discountItem.Amount : -discountItem.Amount;
-            bItem.Properties["SalesDocumentItem_DiscountPercent"].ManagedValue = discountItem.Percent;
-            bItem.Properties["SalesDocumentItem_NodeOrder"].ManagedValue = nodeOrder;
-
-            bItem.SaveAndCloseToDBScript(dbs, false);
-
-            return bItem.UniqueId;
-        }
-
-        private ItemUniqueId CreateDocumentDiscountItem(DBScript dbs, DocumentBase biInvoice, DocumentDifferenceCalculator.DocumentDocumentDiscountItem discountItem, ItemUniqueId parentUniqueId, int nodeOrder)
-        {
-            var bItem = biInvoice.CreateItem(Objects.DocumentDiscountLine.Guid, false);
-
-            bItem.Properties["SalesDocumentItem_SalesDocument_ID"].ManagedValue = new ResolveID(biInvoice.UniqueId);
-            if (!parentUniqueId.IsEmpty)
-            {
-                bItem.Properties["SalesDocumentItem_Parent_SalesDocumentItem_ID"].ManagedValue = new ResolveID(parentUniqueId);
-            }
-            bItem.Properties["SalesDocumentItem_FinancialAccount_ID"].ManagedValue = discountItem.FinancialAccountID;
-            bItem.Properties["SalesDocumentItem_Taxcode_ID"].ManagedValue = discountItem.TaxCodeId;
+            values.Add("SalesDocumentItem_Discount", IsCreditNote ? discountItem.Amount : -discountItem.Amount);
+            values.Add("SalesDocumentItem_DiscountPercent", discountItem.Percent);
+        }
+
+        private void AddDocumentDiscountValues(LineValues values, DocumentDifferenceCalculator.DocumentDocumentDiscountItem discountItem)
+        {
+            values.Add("SalesDocumentItem_FinancialAccount_ID", discountItem.FinancialAccountID);
+            values.Add("SalesDocumentItem_Taxcode_ID", discountItem.TaxCodeId);
             // Carries the discount's ProductGroupId; only document discount lines set this
             // property.
-            bItem.Properties["SalesDocumentItem2_Item01_Item_ID"].ManagedValue = discountItem.ProductGroupId;
-            bItem.Properties["SalesDocumentItem_Name"].ManagedValue = discountItem.Name;
-            // Same sign rule as CreateDiscountItem.
-            bItem.Properties["SalesDocumentItem_Discount"].ManagedValue = IsCreditNote ? discountItem.Amount : -discountItem.Amount;
-            bItem.Properties["SalesDocumentItem_DiscountPercent"].ManagedValue = discountItem.Percent;
-            bItem.Properties["SalesDocumentItem_NodeOrder"].ManagedValue = nodeOrder;
-
-            bItem.SaveAndCloseToDBScript(dbs, false);
-
-            return bItem.UniqueId;
+            values.Add("SalesDocumentItem2_Item01_Item_ID", discountItem.ProductGroupId);
+            values.Add("SalesDocumentItem_Name", discountItem.Name);
+            // Same sign rule as AddDiscountValues.
+            values.Add("SalesDocumentItem_Discount", IsCreditNote ? discountItem.Amount : -discountItem.Amount);
+            values.Add("SalesDocumentItem_DiscountPercent", discountItem.Percent);
         }
     }
 }
